Saving a role's menu rights always deletes every existing link of the role and inserts the whole list again, even when most links are unchanged. Unchanged links get rewritten, and a link referenced elsewhere makes the whole save fail with the foreign-key message even though it would be put straight back. The list is also not checked. An entry for another role is written to that role without clearing it, and a menu listed twice is stored twice. Saving should only touch links that actually change, and reject such lists with a clear message.

The role-content Save method takes a role id and a list of entities. It loads every RBACRoleContents row whose roleid equals that id and removes all of them. It then turns each entity into an ORM object with ToOrm, adds those, calls SaveChanges once and builds the return list from the freshly added objects. The comment above it states this plainly: only rows of roleId are removed, and new entries keep whatever role id they carry. Every exception is caught, turned into msg, logged, and produces an empty list. A foreign-key failure is reported by the EDbError.ExistForeignKey name.

This has three weaknesses. First, an unchanged right is still deleted and re-inserted. The catch block already expects foreign-key failures. A row that other data points to can then block the whole save, even when the caller is not changing that right at all. The only reason the row is touched is the clear-and-rewrite approach. Re-inserting also gives unchanged links new identities, so anything holding the old row is cut loose for no reason. Second, the list is not checked against roleId. Take Save(3, [{RoleId 5, ContentId 7, Value 1}]). Today it clears role 3 and then adds a row to role 5, without clearing role 5 first. Role 3 loses its rights and role 5 collects an extra, possibly duplicate, link. Third, nothing stops the same ContentId from appearing twice, and then the role ends up with two links to one menu.

I want Save to bring the role's links in line with the list rather than rebuild them. For each existing row I build a RoleContentEntity with the constructor the method already uses. I keep the row when the list holds an entry with the same ContentId and the same Value. Anything else is removed. A row whose content was already kept is also removed, so stray duplicates left by the old behaviour are cleaned up. Then I walk the list in its own order. Entries whose content matches a kept row reuse that row, and the rest are added through ToOrm as before. SaveChanges still runs once, so the whole sync stays a single unit of work.

I compare ContentId and Value through the entity rather than the ORM class. The only ORM member this method touches today is roleid, and going through RoleContentEntity avoids relying on more of the ORM's column names. I use object.Equals for the comparisons. It works whether those properties are plain ints or nullable, and a boxed int equals a boxed int? with the same value. I do not change a value in place. A different Value is treated as remove plus add. That keeps the approach free of ORM setters and matches what the old code did for those rows.

For validation I considered quietly overwriting a foreign RoleId with roleId, or letting the last duplicate win. Both would hide a caller mistake and store something the caller did not literally ask for. I prefer to reject the list the way the method already reports failures: msg gets a readable text, the text is logged with the same LogTextHelper.WriteLog call the catch block uses, and an empty list comes back. Nothing is saved in that case. The check lives in a small private static helper that returns an empty string when the list is fine. I call it inside the try, so a null list still ends in the catch with the exception message, as it does today.

Worked example with stored rows (3,7,1) and (3,9,1). I call Save(3, [{3,7,1},{3,8,2}]). Today both rows are removed and two new rows are inserted, and the result holds two brand-new rows. Under the new code the (3,7,1) row stays untouched, (3,9,1) is removed and (3,8,2) is added. The result lists the existing row for content 7 first and the new row for content 8 second, in the caller's order. For the mismatched call above, the new code returns an empty list with msg "Content 7 belongs to role 5, not role 3." and leaves both roles alone. A list with content 7 twice returns msg "Content 7 appears more than once for role 3." and saves nothing.

Callers that pass entries carrying the same roleId see the same final set of links as before. An empty list still clears the role, because every existing row fails the "unchanged" test and nothing is added. The one observable difference for correct callers is that unchanged links keep their existing rows, and those rows come back in the result instead of new ones. The single-entity Save overload used elsewhere comes from the base service and is not affected. The foreign-key branch of the catch still applies. It can now only fire for links that really go away or change value.

The method comment is now wrong, so I rewrite it to describe the sync: kept rows, removed or added rows, the role-id and duplicate rules, and the single SaveChanges. The catch comment stays true as it stands. The Chinese section comments get updated so that "clear" no longer describes what happens.

Tests should cover several cases. Saving the same list twice must leave the role's rows and their identities unchanged. Changing one Value must replace only that row. An empty list must clear the role. A foreign role id must return an empty list with the message and leave both roles as they were. A duplicate ContentId must be rejected. The order of the returned entities must follow the input list.

One edge remains. If the database already holds two rows for one content with the right value, only the first is kept and the other is removed, which is the desired cleanup. If neither has the right value, both are removed and one new row is added.

@@ -44,29 +44,56 @@
         /// <param name="roleContents">配置信息</param>
         public List<RoleContentEntity> Save(int roleId, List<RoleContentEntity> roleContents, out string msg)
         {
-            // Replaces every link of roleId with the given list in one SaveChanges, so an empty
-            // list clears the role's menus. Only rows of roleId are removed, and the new entries
-            // are saved with their own role id as given.
+            // Makes the links of roleId match the given list in one SaveChanges, so an empty
+            // list clears the role's menus. Existing links with the same content and value are
+            // kept as they are; other links of roleId are removed and missing ones are added.
+            // Every entry must carry roleId and each content may appear only once, otherwise
+            // nothing is saved, msg says why and an empty list is returned.
             msg = "";
             var context = new DbModelCore();
             try
             {
-                // 清空原有信息
+                // 校验
+                msg = CheckRoleContents(roleId, roleContents);
+                if (msg != "")
+                {
+                    LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Save", msg);
+                    return new List<RoleContentEntity>();
+                }
+
+                // 对比原有信息，保留未变化的，删除其余的
                 var orms = context.RBACRoleContents.Where(x => x.roleid == roleId).ToList();
+                var keptEntities = new List<RoleContentEntity>();
+                var keptOrms = new List<RBACRoleContent>();
                 foreach (var item in orms)
                 {
-                    context.RBACRoleContents.Remove(item);
+                    var current = new RoleContentEntity(item);
+                    var unchanged = roleContents.Any(x => Equals(x.ContentId, current.ContentId) && Equals(x.Value, current.Value));
+                    var alreadyKept = keptEntities.Any(x => Equals(x.ContentId, current.ContentId));
+                    if (unchanged && !alreadyKept)
+                    {
+                        keptEntities.Add(current);
+                        keptOrms.Add(item);
+                    }
+                    else
+                    {
+                        context.RBACRoleContents.Remove(item);
+                    }
                 }
 
-                // 存储
+                // 存储新增或变更的信息
                 var listOrm = new List<RBACRoleContent>();
                 foreach (var item in roleContents)
                 {
-                    listOrm.Add(item.ToOrm());
-                }
-                foreach (var item in listOrm)
-                {
-                    context.RBACRoleContents.Add(item);
+                    var index = keptEntities.FindIndex(x => Equals(x.ContentId, item.ContentId));
+                    if (index >= 0)
+                    {
+                        listOrm.Add(keptOrms[index]);
+                        continue;
+                    }
+                    var orm = item.ToOrm();
+                    context.RBACRoleContents.Add(orm);
+                    listOrm.Add(orm);
                 }
                 context.SaveChanges();
                 var list = new List<RoleContentEntity>();
@@ -89,6 +116,25 @@
                 context?.Dispose();
             }
         }
+
+        /// <summary>
+        /// 校验角色内容：必须属于roleId，且同一内容只能出现一次
+        /// </summary>
+        /// <returns>空字符串表示通过，否则为错误信息</returns>
+        private static string CheckRoleContents(int roleId, List<RoleContentEntity> roleContents)
+        {
+            var foreign = roleContents.FirstOrDefault(x => x.RoleId != roleId);
+            if (foreign != null)
+            {
+                return $"Content {foreign.ContentId} belongs to role {foreign.RoleId}, not role {roleId}.";
+            }
+            var duplicate = roleContents.GroupBy(x => x.ContentId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                return $"Content {duplicate.Key} appears more than once for role {roleId}.";
+            }
+            return "";
+        }
         #endregion
     }
 }
